A permission group treats everything in it as equally necessary. A screen that needs the camera but merely benefits from a second permission can only ask whether anything is still missing, so a user who refuses the extra one looks the same as a user who refuses the camera.

Let a group carry permissions that are nice to have. They should be enumerated and reported as not granted along with the rest, so they are still requested. A caller must also be able to ask whether everything the group truly needs is granted. Groups without such permissions must behave as they do now.

The group keeps one list, `_permissions`, and everything it answers comes from that list. `NotGrandedPermissions` filters it with `ContextCompat.CheckSelfPermission` and `GetEnumerator` walks it. Nothing records whether a member is indispensable or only welcome, so a caller that wants to know if it can go ahead has one test available: whether the filtered sequence is empty. The map view does exactly that, proceeding in one branch only when `NotGrandedPermissions(Context).Any()` is false.

That test is right when every member is necessary, and wrong as soon as one is not. Today the author of a screen has to choose between leaving the extra permission out of the group, which means a separate request, or putting it in and letting its refusal block the screen. The missing piece is a distinction inside the group, and the group is where it belongs, because it is the object that knows which permissions are asked for together under one title and explanation.

I keep the optional permissions in a second list next to `_permissions`. The alternative is a flag on `RuntimePermission`, but the same permission can be essential in one group and incidental in another, and shared values such as `RuntimePermission.Camera` should not carry a role that depends on where they are used. Another option is a further public constructor with two collections, but the existing constructors already end in either a params array or a list, and another tail of the same element type would be easy to misread at the call site. A `WithOptional` method that returns a new group reads clearly and leaves the public constructors with their present signatures.

The list constructor deliberately keeps the caller's own list, and its comment says later changes to that list show up in enumeration. I want that to hold for derived groups too, so `WithOptional` passes the same `_permissions` instance on and copies only the optional list before extending it. The original group is therefore untouched by the call, and chained calls accumulate. The public list constructor delegates to a private one with an empty optional list, which keeps the assignments in a single place.

Duplicates need a rule. If a permission is already required, naming it as optional must not weaken it, nor make it appear twice in a request. `WithOptional` skips anything whose `Name` is already in the group or already accepted in the same call. I compare names because the name is what the platform check uses, and I do not want to depend on how `RuntimePermission` defines equality. One gap remains: if a caller later adds to its own list a permission that was earlier made optional, it is enumerated twice. It then counts as required, which is the safe direction, and I accept that rather than filter on every enumeration.

`NotGrandedPermissions` has to cover both lists, since the activity extension builds its request from that result and an optional permission left out would never be asked for. It therefore filters the group itself, and `GetEnumerator` yields the required permissions first and then the optional ones. It stays lazy, so the existing comment about checking again on each enumeration remains true. The new question, `HasRequiredPermissions`, looks only at `_permissions`. Both go through one small `IsGranted` helper so that they cannot drift apart on what granted means.

Take a group whose required permission is the camera, plus a second permission B, where the user allows the camera and refuses B. Under the present lines B can only be an ordinary member: `NotGrandedPermissions` yields B, `Any()` is true, and the caller has no way to see that the camera is available. With B declared optional, `NotGrandedPermissions` still yields B, but `HasRequiredPermissions` returns true. If the user allows B and refuses the camera instead, the first yields the camera and the second returns false.

For a group that never uses `WithOptional`, the second list is empty, so concatenating it adds nothing and both the members and their order stay as they are. A group with no required members answers true to `HasRequiredPermissions`, because `All` over an empty sequence is true; that is the sensible reading of a group made only of extras. Callers that keep testing `NotGrandedPermissions(...).Any()` keep the strict meaning, so a screen has to switch to the new question to benefit from an optional permission.

Tests should pin down the two mixed cases above, the order of enumeration, and that the group `WithOptional` is called on does not change. They should also check that naming a required permission as optional leaves it required and present once, and that a permission added later to the caller's list appears in the derived group as well. The grant checks need a context whose answers can be controlled, so those cases probably belong in a device or emulator test, while the enumeration cases need no context at all.

@@ -1,7 +1,9 @@
 /*
  * Groups runtime permissions with an optional title and explanation that are meant to be shown
- * together. It enumerates every permission it holds, and NotGrandedPermissions filters them down
- * to those the given context has not been granted.
+ * together. A group can also hold optional permissions, which are requested with the others but
+ * are not needed to go ahead. It enumerates every permission it holds, and NotGrandedPermissions
+ * filters them down to those the given context has not been granted. HasRequiredPermissions
+ * leaves the optional ones out of account.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -15,6 +17,8 @@
     public sealed class RuntimePermissions : IEnumerable<RuntimePermission>
     {
         private readonly List<RuntimePermission> _permissions;
+        // Requested together with _permissions, but the group is usable without them.
+        private readonly List<RuntimePermission> _optionalPermissions;
 
         private readonly string _title;
         private readonly string _explanation;
@@ -33,12 +37,36 @@
         { }
 
         public RuntimePermissions(string title, string explanation, List<RuntimePermission> permissions)
+            : this(title, explanation, permissions, new List<RuntimePermission>())
+        { }
+
+        private RuntimePermissions(string title, string explanation, List<RuntimePermission> permissions,
+            List<RuntimePermission> optionalPermissions)
         {
             _title = title;
             _explanation = explanation;
             // The caller's list itself is kept, so changes the caller makes to it later show up in
             // enumeration.
             _permissions = permissions;
+            _optionalPermissions = optionalPermissions;
+        }
+
+        /// <summary>
+        /// Returns a new group that also holds the given permissions as optional ones. A permission
+        /// that is already in this group keeps its role and is not added again.
+        /// </summary>
+        public RuntimePermissions WithOptional(params RuntimePermission[] permissions)
+        {
+            var optional = new List<RuntimePermission>(_optionalPermissions);
+            foreach (var permission in permissions)
+            {
+                if (!_permissions.Concat(optional).Any(p => p.Name == permission.Name))
+                {
+                    optional.Add(permission);
+                }
+            }
+
+            return new RuntimePermissions(_title, _explanation, _permissions, optional);
         }
 
         public bool HasExplanationAndTitle
@@ -71,12 +99,27 @@
         {
             // Evaluated lazily: each enumeration checks the permissions again against the current
             // grant state. An empty group yields nothing.
-            return _permissions.Where(p => ContextCompat.CheckSelfPermission(context, p.Name) != Permission.Granted);
+            // Optional permissions are included, so that they are requested as well.
+            return this.Where(p => !IsGranted(context, p));
+        }
+
+        /// <summary>
+        /// True when every permission that is not optional is granted. A group without any such
+        /// permission always passes.
+        /// </summary>
+        public bool HasRequiredPermissions(Context context)
+        {
+            return _permissions.All(p => IsGranted(context, p));
+        }
+
+        private static bool IsGranted(Context context, RuntimePermission permission)
+        {
+            return ContextCompat.CheckSelfPermission(context, permission.Name) == Permission.Granted;
         }
 
         public IEnumerator<RuntimePermission> GetEnumerator()
         {
-            return _permissions.GetEnumerator();
+            return _permissions.Concat(_optionalPermissions).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
